The loading step that reports progress per DLL copies the file list it already has and tracks its position by hand, next to a loop that does not know it. Simplify this bookkeeping so position and file cannot drift apart. Label texts and percentages must stay the same.

Directory.GetFiles already returns a string array, yet LoadPlugins wraps it in a List<string> that is only counted and enumerated. The total then sits in totalFiles, the position in currentFile, and a foreach supplies the name. So three locals describe one walk over one array, and the position is right only because the increment stands at the very end of the body. If someone later adds a continue for a file that should be passed over, that file no longer counts and the bar lags behind the list, with nothing to warn about it.

I walk the array with an indexed for loop. currentFile becomes the loop variable, the name comes from pluginFiles[currentFile], and the divisor is pluginFiles.Length. I considered keeping the foreach and dropping only the list, but that leaves the hand-kept counter, which is the fragile part. The System.Collections.Generic import goes as well, since the list is what needs it here.

The point to watch is the lambda, which captures currentFile. All iterations of a for loop share one variable, so a deferred call could read a later value. Invoke waits for the lambda to finish before the loop advances, so each update reads its own position, just as it does with the separate counter. The comment there speaks of an increment below, so I reword it. The cancellation check stays first in the body.

With four files, the present lines set the bar to 0, 25, 50 and 75, and the new lines compute the same values from the same integers. With three files both give 0, 33 and 66, because the cast truncates. With an empty array neither loop body runs, so there is no division by zero. A test should pin down the sequence of label texts and percentages for a small folder, plus the empty folder, where no per-file update appears.

@@ -8,7 +8,6 @@
  * ImageUtils.SetImageOpacity, and a one-second timer keeps the clock label current.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -70,33 +69,27 @@
 
             // Only DLLs directly in the startup folder are counted; subfolders are not searched.
             string[] pluginFiles = Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "*.dll", System.IO.SearchOption.TopDirectoryOnly);
-            List<string> plugins = new List<string>(pluginFiles);
 
             // With zero files the loop never runs, so the division below never sees a zero divisor
             // and the bar goes straight to 100.
-            int totalFiles = plugins.Count;
-            int currentFile = 0;
-
-            foreach (string plugin in plugins)
+            for (int currentFile = 0; currentFile < pluginFiles.Length; currentFile++)
             {
                 // Throws OperationCanceledException once FormClosing has cancelled the source,
                 // which ends the background task before it touches the controls again.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                string fileName = Path.GetFileName(plugin);
+                string fileName = Path.GetFileName(pluginFiles[currentFile]);
 
                 // This runs on a thread-pool thread, so control updates are marshalled to the UI
                 // thread. Invoke waits for them to finish, so the lambda reads currentFile before
-                // the increment below.
+                // the loop advances it.
                 this.Invoke(new Action(() =>
                 {
                     lblFileName.Text = "Loading File: " + fileName;
                     // Shows the percentage of files already passed: with 4 files the bar shows 0,
                     // 25, 50 and 75, and the completion step then sets 100.
-                    LoadingprogressBar.Value = (int)(((double)(currentFile) / totalFiles) * 100);
+                    LoadingprogressBar.Value = (int)(((double)(currentFile) / pluginFiles.Length) * 100);
                 }));
-
-                currentFile++;
             }
 
             this.Invoke(new Action(() =>
